SQLSupport finds the provider for a plain connection string by constructing a second SQLSupport from the configured EinvoinceEntities entry. If that entry is itself plain, construction never ends. Make provider resolution direct and easy to follow. A plain EinvoinceEntities entry should use the provider name set on it, or System.Data.SqlClient if none is set. All other inputs must resolve as they do today.

The constructor does two jobs. It recognises an Entity Framework string by the text "provider connection string" and unpacks it, and for anything else it works out which provider the application is configured for. The second job is done by building a whole SQLSupport from the EinvoinceEntities entry and reading its private providerName, discarding the connection string that object also resolved. So the constructor calls itself, and the reader has to work out when that stops.

It stops only if the configured entry is in Entity Framework form. Take an entry of "Data Source=db;Initial Catalog=Inv" and a caller passing "Data Source=other". The caller's string takes the else branch, which builds a SQLSupport from the entry; that string is plain too, so it takes the else branch, reads the same entry and builds another, until the stack overflows and the process dies. With the new lines the same input reads the entry once, sees that it is plain and takes its ProviderName, or System.Data.SqlClient if that is empty. The connection string kept is still "Data Source=other".

I want to separate the two questions. ParseEntityConnection answers whether a string is in Entity Framework form, returning the builder or null, and ConfiguredProvider answers what the configuration says, using the same test on the entry. Neither constructs a SQLSupport, so the recursion goes away by design. A guard flag on the constructor would also stop the loop, but it would keep the throwaway object and add a parameter that means nothing to callers. Sending a plain entry straight to System.Data.SqlClient would be shorter, yet it would ignore a provider that someone has written on the entry, and the entry's own setting is the better answer.

The other cases have to come out as before. A null argument still counts as empty text and takes the plain branch, so that null check moves along with the test. With no EinvoinceEntities entry the provider is still System.Data.SqlClient. An entry such as "metadata=m;provider=System.Data.SqlClient;provider connection string='Data Source=db'" gives System.Data.SqlClient under both the present and the new lines. If an Entity Framework entry leaves its provider blank, I return that blank unchanged instead of falling back, because today it also reaches GetFactory as it is. The constructor's signature does not move, so the BLL classes that pass it a connection string need no attention.

A test should pin down the plain entry, once with a provider name and once without, since that is the only outcome that differs. It should also cover an Entity Framework entry and a missing one, to hold the existing results. The provider name is private, so such a test probably has to observe it through the connection that gets opened, or through the failure when an unknown provider is named on the entry.

@@ -26,20 +26,15 @@
 
         public SQLSupport(string connectionString)
         {
-            // Null is treated as empty text here, so a null string takes the plain branch.
-            if ((connectionString ?? "").IndexOf("provider connection string", StringComparison.OrdinalIgnoreCase) >= 0)
+            var entity = ParseEntityConnection(connectionString);
+            if (entity != null)
             {
-                var builder = new EntityConnectionStringBuilder(connectionString);
-                this.providerName = builder.Provider;
-                this.connectionString = builder.ProviderConnectionString;
+                this.providerName = entity.Provider;
+                this.connectionString = entity.ProviderConnectionString;
             }
             else
             {
-                var main = ConfigurationManager.ConnectionStrings["EinvoinceEntities"];
-                // The configured connection string is parsed by a nested SQLSupport, so an Entity
-                // Framework style EinvoinceEntities entry yields its inner provider; without that
-                // entry the provider falls back to System.Data.SqlClient.
-                this.providerName = main == null ? "System.Data.SqlClient" : new SQLSupport(main.ConnectionString).providerName;
+                this.providerName = ConfiguredProvider();
                 this.connectionString = connectionString;
             }
         }
@@ -70,6 +65,26 @@
         public int ExecuteNonQuery(bool inTransaction, string commandText)
         {
             return Run(inTransaction, CommandType.Text, commandText, null, command => command.ExecuteNonQuery());
+        }
+
+        // Returns null for a plain connection string. Null is treated as empty text, so a null
+        // string counts as plain.
+        private static EntityConnectionStringBuilder ParseEntityConnection(string connectionString)
+        {
+            if ((connectionString ?? "").IndexOf("provider connection string", StringComparison.OrdinalIgnoreCase) < 0)
+                return null;
+            return new EntityConnectionStringBuilder(connectionString);
+        }
+
+        // An Entity Framework style EinvoinceEntities entry yields its inner provider, a plain one
+        // the provider name set on the entry; without either it is System.Data.SqlClient.
+        private static string ConfiguredProvider()
+        {
+            var main = ConfigurationManager.ConnectionStrings["EinvoinceEntities"];
+            var entity = main == null ? null : ParseEntityConnection(main.ConnectionString);
+            if (entity != null)
+                return entity.Provider;
+            return main == null || string.IsNullOrEmpty(main.ProviderName) ? "System.Data.SqlClient" : main.ProviderName;
         }
 
         private DbProviderFactory Factory
